While NUC inhibit is on, the video control toolbar only knows that it is on. A countdown runs behind it and eventually switches the inhibit off in the view model, but an operator has no way to tell when that will happen.

Please make the time at which the countdown will end available for the toolbar to bind to. It should be empty whenever no countdown is running. It must not move when the device simply repeats that inhibit is still on. The commands sent to the device and the countdown itself should behave as they do today.

The view model publishes NUC inhibit as a plain on/off flag next to a flag for whether NUC now is enabled. Until teardown, where StopNUCTimer calls Stop, the thing that ends the inhibit, _nucTimer, is only ever switched on or off through its Enabled property. Nothing records when it was switched on, so a binding can show that inhibit is active but not how long it will last. The moment _nucTimer_Elapsed clears the flag therefore comes as a surprise to whoever is watching the toolbar.

I want a nullable end time, NUCInhibitEndTime, that notifies in the same way as the neighbouring NUC flags through RaisePropertyChanged. A point in time is enough here. A remaining-seconds value would need a second timer ticking just to keep the display fresh, with its own teardown and more notifications raised off the UI thread. An end time changes only when the countdown starts or stops, and a view that wants a live figure can derive it. Its setter is private, because only the code that drives the countdown knows the right value.

Outside its setup and teardown, the countdown is touched in four members: NucNow and _nucTimer_Elapsed switch it off, NucInhibit sets it from the inhibit flag, and UpdateNUCInhibitFromTag starts or cancels it according to the tag. Assigning the end time separately in each would make it easy for one path to leave a stale value behind. I prefer one small method, SetNUCCountdown, that sets the timer and the end time together, with all four going through it.

The subtle case is a start request while the countdown is already running. UpdateNUCInhibitFromTag deliberately leaves a running countdown alone when the tag repeats true. NucInhibit has no such guard, but System.Timers.Timer ignores an assignment of true to Enabled when it is already true, so the countdown does not restart there either. The end time has to follow the same rule, otherwise it would drift later with each repeat while the real timer kept its original schedule. So the method reads Enabled before assigning it and computes an end time only on a change from stopped to running.

Stopping is different: I clear the end time on every stop request, even if the timer is already off. That is harmless when the value is empty and guarantees that an off request never leaves an old time on display. With those rules in one place, the two conditional blocks in UpdateNUCInhibitFromTag have nothing left to decide. A repeated true and a repeated false both assign Enabled the value it already has, and the other two combinations start or cancel as they do now, so a single call replaces them.

Suppose the timer interval is nine minutes and inhibit is turned on at 10:00:00. Under the present lines Enabled becomes true and no time is available anywhere. Under the new ones NUCInhibitEndTime becomes 10:09:00. If the tag reports true again at 10:04:00, the present guard skips the assignment; afterwards the timer is equally undisturbed and the end time still reads 10:09:00. If the tag reports false at 10:05:00, the countdown stops in both versions, and the new property goes back to null.

I take the duration from _nucTimer.Interval so that the displayed time cannot disagree with the timer if its length is ever altered. The value is local time, since it is meant for an operator to read, and it is an estimate: a clock adjustment during the countdown would make it differ from the actual elapse. It also describes this view model's countdown, not a promise from the camera. When inhibit is first learned from the tag, the count starts at that moment, exactly as the timer does.

A test should pin down that turning inhibit on yields an end time one interval ahead, that a second true from the tag leaves that value identical, and that a false from the tag returns it to null. Driving this through UpdateNUCInhibitFromTag is convenient, because that method sends nothing to the device. The toolbar markup still has to bind to the property before operators see anything, and that belongs with the view.

@@ -269,6 +269,21 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the running inhibit countdown will clear inhibit in this view model;
+        /// null while no countdown is running. Only SetNUCCountdown assigns it.
+        /// </summary>
+        private DateTime? _nucInhibitEndTime;
+        public DateTime? NUCInhibitEndTime
+        {
+            get { return _nucInhibitEndTime; }
+            private set
+            {
+                _nucInhibitEndTime = value;
+                RaisePropertyChanged("NUCInhibitEndTime");
+            }
+        }
+
         private bool _isNUCInhibitEnabled = false;
         public bool IsNUCInhibitEnabled
         {
@@ -317,7 +332,7 @@
             // countdown.
             DeviceService.SendDeviceCommand(new TagId(DeviceName, "NUCNow"), "true");
 
-            _nucTimer.Enabled = false;
+            SetNUCCountdown(false);
         }
 
         /// <summary>
@@ -330,7 +345,7 @@
         {
             DeviceService.SendDeviceCommand(new TagId(DeviceName, "NUCInhibit"), _isNUCInhibitEnabled.ToString());
             IsNUCNowEnabled = !IsNUCInhibitEnabled;
-            _nucTimer.Enabled = _isNUCInhibitEnabled;
+            SetNUCCountdown(_isNUCInhibitEnabled);
         }
 
         /// <summary>
@@ -342,18 +357,26 @@
             IsNUCInhibitEnabled = isNUCInhibitEnabled;
             IsNUCNowEnabled = !isNUCInhibitEnabled;
 
-            // The countdown is started only if it is not already running, so a repeated true
-            // leaves a running countdown untouched.
-            if (isNUCInhibitEnabled && !_nucTimer.Enabled)
-            {
-                _nucTimer.Enabled = isNUCInhibitEnabled;
-                return;
-            }
-
-            // A false from the tag cancels a running countdown.
-            if (_nucTimer.Enabled && !isNUCInhibitEnabled)
-            {
-                _nucTimer.Enabled = isNUCInhibitEnabled;
+            // A repeated true leaves a running countdown untouched; a false cancels it.
+            SetNUCCountdown(isNUCInhibitEnabled);
+        }
+
+        /// <summary>
+        /// Starts or stops the inhibit countdown and keeps NUCInhibitEndTime in step with it. The
+        /// timer does not restart when it is already running, so the end time is kept then too.
+        /// </summary>
+        private void SetNUCCountdown(bool isRunning)
+        {
+            bool wasRunning = _nucTimer.Enabled;
+            _nucTimer.Enabled = isRunning;
+
+            if (!isRunning)
+            {
+                NUCInhibitEndTime = null;
+            }
+            else if (!wasRunning)
+            {
+                NUCInhibitEndTime = DateTime.Now.AddMilliseconds(_nucTimer.Interval);
             }
         }
 
@@ -512,7 +535,7 @@
         /// </summary>
         private void _nucTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _nucTimer.Enabled = false;
+            SetNUCCountdown(false);
             IsNUCNowEnabled = true;
             IsNUCInhibitEnabled = false;
         }
